Every read of `SensorDefinition.Examples` builds both sample definitions again, with their field lists and fields, although their contents never vary. Code that reads the property repeatedly, say to list or look up an example, keeps paying for identical objects.

Make repeated reads cheaper by not recreating the definitions each time. Each read must still return its own dictionary with the same descriptions, device types, connection types and settings. Definition objects may now be the same from one read to the next, and the property's documentation must say so. Code that only uses a sensor definition should not pay for the examples.

The `Examples` getter puts two `new SensorDefinition` initialisers directly inside the dictionary it returns. Each creates a definition, a `List<DataField>` and one `DataField`, and the list allocates a backing array on its first insert. The connection strings, queries, field names and field types are all constants, so every read after the first produces objects that equal the previous ones in content. The summary comment admits as much when it says the result is built anew on each get.

The cost per read is modest, and I do not want to overstate it. It scales with the number of reads, though, and it is easy to trigger unknowingly, because a property looks like a cheap access. A caller that writes `Examples[key]` inside a loop builds both definitions on every pass, including the one it did not ask for. Of everything this class does, this is the one place where repeated work has a visible and avoidable cost.

The definitions, with their lists and fields, are the part worth keeping between reads. I move the two initialisers into static readonly fields, `DeviceCount` and `TotalHours`, and let the dictionary entries refer to them. The descriptions, device types and connection types stay where they are, so the getter still reads as a catalogue of what is on offer, with the bulky settings held elsewhere.

I considered keeping the finished dictionary in a static field and returning that. It would save a little more, but a caller that adds or removes an entry today affects only its own copy, and with a shared dictionary it would change the catalogue for everybody. Copying a stored dictionary on each read would avoid that, but it still allocates a dictionary and inserts two entries, which is most of what remains anyway. Building the dictionary and its tuples per read and sharing only the definitions is the better balance. The tuples cannot be altered after construction, so they bring no extra risk either way.

Sharing the definitions does have one consequence that a caller can notice. `SensorDefinition` has public setters, and its field list is an ordinary mutable list. If somebody takes an example out of the dictionary and assigns a new `SqlStatement` to it, the next reader sees that assignment. The examples are presumably templates to display or copy from, but whether any consumer edits one in place still has to be checked. Handing out a fresh copy per read would remove the concern and also bring back nearly all the allocations I am trying to avoid, so I accept the sharing and state it in the property's summary, together with the advice to copy before changing.

Where the static fields live matters as well. Placed directly on `SensorDefinition`, they would tie the construction of the examples to the static initialisation of a type that is also used for real sensors. The server side works with `SensorDefinition` instances when it turns results into feed values, and it has no need for sample queries. A private nested class, `ExampleDefinitions`, keeps the two apart: its initialiser is needed only by the getter, so creating or deserialising an ordinary definition does not set it off.

The nested class also settles concurrency without any locking of my own. The runtime runs a type initialiser once and makes other threads wait for it, so two simultaneous first reads get the same completed definitions. After that, concurrent readers only read strings and lists, which is safe as long as nobody modifies them, and that is the same condition the summary now spells out. The nested class is private and the new fields are static, so the data contract of `SensorDefinition` gains no members and its serialised form is unaffected.

Two consecutive reads show the difference. Looking up "Number of devices in DEV database" in each, the present lines give two distinct definitions, both with the query `select count(*) as count from device` and one `Integer` field called `count`. Across the two reads, four definitions, four lists and four fields are created, because the hours example is built each time too. With the new lines both lookups return the `DeviceCount` object, with the same query and the same field, and only two definitions, two lists and two fields ever exist, however many reads follow.

Modifying the result shows what does and does not stay private. If a caller removes "Total hours from Jan 1, 2013" from the dictionary it received, the next read still contains that entry, before and after, because each read makes its own dictionary. If a caller sets `SqlStatement` on the definition under that key, the next read today still shows the `sum(chours)` query, whereas afterwards it shows the assigned text. That second case is the only difference in behaviour I expect.

A test should pin down both sides. It should read `Examples` twice and check that the dictionaries are different objects while the third tuple item under each key is the same object. It should also check the settings literally: the connection string with its `%DEVICE%`, `%USER%` and `%PASSWORD%` placeholders, the query, and the name and type of the single field, `Integer` for `count` and `Double` for `totalhours`. Since the initialisers change place, a literal comparison is what would catch a slip in one of those strings.

@@ -1,6 +1,7 @@
 /*
  * Configures one SQL sensor: a connection string with placeholders, the query to run and the
- * ordered list of fields to read from its first row, plus a set of ready-made example definitions.
+ * ordered list of fields to read from its first row, plus a set of ready-made example definitions
+ * that are built once and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,10 @@
         }
 
         /// <summary>
-        /// Built anew on each get; each key is a description and each tuple holds a device type, a
-        /// connection type and a SensorDefinition whose field names match the aliases used in its
-        /// query.
+        /// The dictionary is built anew on each get, but the definitions in it are built once and
+        /// shared by all readers, so copy a definition before changing it. Each key is a description
+        /// and each tuple holds a device type, a connection type and a SensorDefinition whose field
+        /// names match the aliases used in its query.
         /// </summary>
         public static Dictionary<string, Tuple<string, string, object>> Examples
         {
@@ -66,32 +68,41 @@
                         //Device connection type
                         "MSSQL",
                         //Configuration object
-                        new SensorDefinition
-                        {
-                            ConnectionString = "Data Source=%DEVICE%;Initial Catalog=GarbedorDev;Persist Security Info=True;User ID=%USER%;Password=%PASSWORD%",
-                            Fields = new List<DataField>()
-                            {
-                                new DataField() { Name = "count", Type = DataFeedDefType.Integer }
-                            },
-                            SqlStatement = "select count(*) as count from device"
-                        })},
+                        ExampleDefinitions.DeviceCount)},
                     {"Total hours from Jan 1, 2013", new Tuple<string, string, object>(
                         //Device type
                         "Bajor",
                         //Device connection type
                         "MSSQL",
                         //Configuration object
-                        new SensorDefinition
-                        {
-                            ConnectionString = "Data Source=%DEVICE%;Initial Catalog=GarbedorHours;Persist Security Info=True;User ID=%USER%;Password=%PASSWORD%",
-                            Fields = new List<DataField>()
-                            {
-                                new DataField() { Name = "totalhours", Type = DataFeedDefType.Double }
-                            },
-                            SqlStatement = "select sum(chours) as totalhours from vhourentry where dtDate >= '20130101'"
-                        })}
+                        ExampleDefinitions.TotalHours)}
                 };
             }
         }
+
+        // Holds the definitions offered by Examples. They sit in a class of their own so that only
+        // reading Examples builds them, not creating or deserializing an ordinary definition.
+        private static class ExampleDefinitions
+        {
+            internal static readonly SensorDefinition DeviceCount = new SensorDefinition
+            {
+                ConnectionString = "Data Source=%DEVICE%;Initial Catalog=GarbedorDev;Persist Security Info=True;User ID=%USER%;Password=%PASSWORD%",
+                Fields = new List<DataField>()
+                {
+                    new DataField() { Name = "count", Type = DataFeedDefType.Integer }
+                },
+                SqlStatement = "select count(*) as count from device"
+            };
+
+            internal static readonly SensorDefinition TotalHours = new SensorDefinition
+            {
+                ConnectionString = "Data Source=%DEVICE%;Initial Catalog=GarbedorHours;Persist Security Info=True;User ID=%USER%;Password=%PASSWORD%",
+                Fields = new List<DataField>()
+                {
+                    new DataField() { Name = "totalhours", Type = DataFeedDefType.Double }
+                },
+                SqlStatement = "select sum(chours) as totalhours from vhourentry where dtDate >= '20130101'"
+            };
+        }
     }
 }
